A computer that is already registered cannot be edited. If a machine gets a new IP address or has to be renumbered, the only way to do it is to delete the row and add it again. The existing checks also get in the way of an edit form: asking whether a number or IP is taken counts the computer being edited, so keeping its own value looks like a clash. Computers can also only be looked up by IP, not by their number.

Computers should be editable in place, with duplicate checks that ignore the computer being edited and a lookup by computer number.

The class manages the Computer table: one row per client, holding cIP, CNum and atId. The file header says every statement goes through DBHelper with positional OLE DB parameters. AddComputer inserts all three columns, taking the area type from computer.AreaType.AtId. The two IsExist methods return a count of rows matching a number or an IP. GetComputerById, despite its name, finds a row by IP and hands the SQL to ClassService.GetClass<Computer>. Elsewhere in the program the business layer forwards to the DAL for adding, deleting by a list or a range of numbers, and moving computers between area types, either by area type or by a number range.

What is missing is a way to change a single existing row. A machine that keeps its seat but gets a new address, or a seat that is renumbered, has to be deleted and re-added. That is two statements with nothing tying them together. If the insert fails after the delete, for example because the new IP is already taken, the computer is simply gone. An edit screen in the manager layer cannot be built cleanly on top of this.

The duplicate checks are the second part of the gap. IsExistComputerNum("12") counts every row with CNum 12. When the user edits computer 12 and leaves the number alone, the count is 1. By the rule in its own doc comment ("a result above 0 means the number is already used") that reads as a clash, even though the only match is the row being edited. IsExistComputerCIp has the same problem for the IP. The usual workaround is to compare the new value with the old one in the caller before checking. That spreads the rule across every screen that edits computers. It belongs next to the queries.

The third part is the lookup. To fill an edit form from a grid row, the natural key to hand over is the computer number, since the listing joins number, IP and area name. The only single-row lookup goes by IP.

I am adding four things. The first is UpdateComputer(Computer computer, string originalCNum), which sets cIP, CNum and atId on the row whose CNum equals originalCNum. The second and third are overloads IsExistComputerNum(string num, string originalCNum) and IsExistComputerCIp(string cIP, string originalCNum), which count matches while leaving out the row numbered originalCNum. The fourth is GetComputerByNum(string cNum), which mirrors GetComputerById. The header comment grows a sentence about editing in place, and the lookup sentence now says lookups go by IP or by number.

The update is keyed on the original number, passed separately, rather than on computer.CNum. The number itself is one of the fields that may change. Keying on the IP would fail in the same way when the IP is what changes. The original number is the value the caller already holds from the row it opened. I type it as string, like IsExistComputerNum's parameter, so callers pass the number the same way they do for the existing check. The new values are passed exactly as AddComputer passes them: computer.CIP, computer.CNum and computer.AreaType.AtId. That means the same precondition applies: AreaType has to be set. The doc comment says so and points at AddComputer, which documents the same thing.

Positional parameters matter here. OLE DB ignores the names, so the array order must match the placeholders. The update text is "set cIP=@CIP,CNum=@CNum,atId=@AtId where CNum=@OriginalCNum". The array is built in that order: CIP, CNum, AtId, then OriginalCNum. The two new counts use "CNum=@CNum and CNum<>@OriginalCNum" and "CIP=@CIP and CNum<>@OriginalCNum", with the value first and the original number second. Getting this wrong would silently compare the wrong values, so a test should run each new statement against a small table and not just check that it executes.

I considered doing the exclusion inside the existing one-argument checks, for example with an optional parameter defaulting to null. The SQL would then need an "or is null" branch, and the old behaviour would hinge on how the provider treats a null parameter. Separate overloads leave IsExistComputerNum(num) and IsExistComputerCIp(cIP) untouched. The manager's existing calls with one argument still bind to them and get the same counts as today. Nothing existing changes its SQL, parameters or results. GetComputerById keeps its name and behaviour even though it looks up by IP, because the manager calls it by that name.

Here is how the numbers work out. Take a table with computer 12 at 10.0.0.12 and computer 13 at 10.0.0.13. Today, editing 12 and checking its unchanged number gives IsExistComputerNum("12") = 1, a false clash. With the new overload, IsExistComputerNum("12", "12") gives 0, because the only match has CNum 12 and is excluded. IsExistComputerNum("13", "12") gives 1, a real clash with computer 13. For the IP, IsExistComputerCIp("10.0.0.13", "12") gives 1 and IsExistComputerCIp("10.0.0.12", "12") gives 0. Then UpdateComputer with CIP "10.0.0.99", CNum 12 and an AreaType with AtId 2, with originalCNum "12", changes exactly that row. The IP and area type change and the number stays.

Edge cases follow from the SQL. If originalCNum matches no row, the update touches nothing and GetQuery's result reflects that, presumably 0 like any other statement affecting no rows. If the caller skips the check and renumbers onto an existing number, the result depends on the table's constraints. That is the same situation AddComputer is in today, and the new overloads exist so the caller can check first. An empty or null originalCNum in the count overloads excludes nothing useful. For an empty one, the count then behaves like the one-argument check, except that rows whose CNum is null would drop out of the count. That seems acceptable for a key column. GetComputerByNum goes through ClassService.GetClass<Computer> with the same column list as GetComputerById. It therefore inherits the documented behaviour: null when no row matches or the query fails.

Nothing else in this file has to change. The manager layer will probably want matching pass-through methods, but that belongs with the screen that uses them, and existing callers are unaffected. Tests should cover the parameter order of all three new statements. They should also check that the overloads return 0 for the edited row's own values and the real count for another row's values, that UpdateComputer affects only the row named by originalCNum, and that GetComputerByNum returns null for an unknown number.

@@ -1,8 +1,10 @@
 /*
  * Manages the Computer table, where each row links a client IP and a computer number to an area
  * type id. Every statement goes through DBHelper with positional OLE DB parameters, so each
- * parameter array follows the order of the placeholders in its SQL. Lookups return counts or a
- * single Computer model, and the listing joins in the area type name.
+ * parameter array follows the order of the placeholders in its SQL. A computer can be edited in
+ * place, keyed on the number it had before the edit, and the duplicate checks have overloads that
+ * leave that computer out. Lookups by IP or by number return counts or a single Computer model,
+ * and the listing joins in the area type name.
  */
 namespace MarketServer.DAL
 {
@@ -24,6 +26,21 @@
             sp[0] = new OleDbParameter("@CIP", computer.CIP);
             sp[1] = new OleDbParameter("@CNum", computer.CNum);
             sp[2] = new OleDbParameter("@AtId", computer.AreaType.AtId);
+            return DBHelper.GetQuery(sql, sp);
+        }
+
+        /// <summary>
+        /// Changes the IP, number and area type of the computer currently numbered originalCNum.
+        /// computer.AreaType has to be set, as for AddComputer.
+        /// </summary>
+        public static int UpdateComputer(Computer computer, string originalCNum)
+        {
+            string sql = "update Computer set cIP=@CIP,CNum=@CNum,atId=@AtId where CNum=@OriginalCNum";
+            OleDbParameter[] sp = new OleDbParameter[4];
+            sp[0] = new OleDbParameter("@CIP", computer.CIP);
+            sp[1] = new OleDbParameter("@CNum", computer.CNum);
+            sp[2] = new OleDbParameter("@AtId", computer.AreaType.AtId);
+            sp[3] = new OleDbParameter("@OriginalCNum", originalCNum);
             return DBHelper.GetQuery(sql, sp);
         }
 
@@ -89,10 +106,36 @@
             return Convert.ToInt32(DBHelper.GetScalar(sql, sp));
         }
 
+        /// <summary>
+        /// Like IsExistComputerNum(num), but leaves out the computer numbered originalCNum, so a
+        /// computer that keeps its own number while being edited is not counted.
+        /// </summary>
+        public static int IsExistComputerNum(string num, string originalCNum)
+        {
+            string sql = "select count(*) from Computer where CNum=@CNum and CNum<>@OriginalCNum";
+            OleDbParameter[] sp = new OleDbParameter[2];
+            sp[0] = new OleDbParameter("@CNum", num);
+            sp[1] = new OleDbParameter("@OriginalCNum", originalCNum);
+            return Convert.ToInt32(DBHelper.GetScalar(sql, sp));
+        }
+
         public static int IsExistComputerCIp(string cIP)
         {
             string sql = "select count(*) from Computer where CIP=@CIP";
             OleDbParameter[] sp = new OleDbParameter[] { new OleDbParameter("@CIP", cIP) };
+            return Convert.ToInt32(DBHelper.GetScalar(sql, sp));
+        }
+
+        /// <summary>
+        /// Like IsExistComputerCIp(cIP), but leaves out the computer numbered originalCNum, so a
+        /// computer that keeps its own IP while being edited is not counted.
+        /// </summary>
+        public static int IsExistComputerCIp(string cIP, string originalCNum)
+        {
+            string sql = "select count(*) from Computer where CIP=@CIP and CNum<>@OriginalCNum";
+            OleDbParameter[] sp = new OleDbParameter[2];
+            sp[0] = new OleDbParameter("@CIP", cIP);
+            sp[1] = new OleDbParameter("@OriginalCNum", originalCNum);
             return Convert.ToInt32(DBHelper.GetScalar(sql, sp));
         }
 
@@ -106,5 +149,15 @@
             OleDbParameter[] sp = new OleDbParameter[] { new OleDbParameter("@CIP", clientIP) };
             return ClassService.GetClass<Computer>(sql, sp);
         }
+
+        /// <summary>
+        /// Finds the computer by its number, with the same null result as GetComputerById.
+        /// </summary>
+        public static Computer GetComputerByNum(string cNum)
+        {
+            string sql = "select CNum,CIP,atId from Computer where CNum=@CNum";
+            OleDbParameter[] sp = new OleDbParameter[] { new OleDbParameter("@CNum", cNum) };
+            return ClassService.GetClass<Computer>(sql, sp);
+        }
     }
 }
